The EFRIS tests only look up goods and commodity categories by a code that exists, and only with the device running. Nothing checks that an unknown code returns nothing, that both ends of the seeded category range are found, or that lookups by code fail cleanly when the device is down.

Both lookups take an optional code. Every lookup by code in these tests asks for something that exists and checks that it was found, such as the category lookup for "50000149" that expects "Category 149". If a miss returned the whole list, or a near neighbour, no test would fail. The same gap exists in the stopped-device test. It calls the listing forms with no code and expects them to be empty, but never the forms that take a code, although those go through the same call.

I am adding one new fact for the lookups. It uploads the local products and looks up soda by its own code, expecting exactly one row with that code. It then looks up "NOPE", which was never uploaded, and expects an empty result. For categories, the seed writes codes from 50000000 to 50000149. The new fact expects one row for 50000000 named "Category 0". It expects nothing for 49999999, one below the range, and nothing for 50000150, one past it. Together with the existing check of 50000149, that covers the first row of the first page and the last row of the last page. For example, "50000000" should give only "Category 0" and "50000150" should give an empty result. A lookup that ignored the code and returned everything would fail the single-row checks, and one that returned the closest neighbour would fail the empty checks.

The stopped-device test gets two more assertions next to the existing empty listings: a goods lookup for "SODA" and a category lookup for "50000001", both expected to be empty. They belong there because that test already says every call returns empty or false once the server is stopped.

I call GetCommodityCategories directly in the new fact, the same way the file already does, instead of adding a helper. I only rely on what the existing assertions already depend on: the result can be passed to Assert.Single and Assert.Empty, and indexed by field name. I leave the cake out of the goods checks, because the result of uploading an empty goods code is not something these tests pin down.

@@ -134,6 +134,21 @@
         }
 
         [Fact]
+        public void LookupsByAnUnknownCodeFindNothing()
+        {
+            Assert.True(UploadProducts());
+            // A goods lookup by code answers with that one item, and with nothing for a code the
+            // device never got.
+            Assert.Equal("SODA", (string)Assert.Single(Goods("SODA"))["goodsCode"]);
+            Assert.Empty(Goods("NOPE"));
+            // The seeded categories run from 50000000 to 50000149. The first one is found, and
+            // one below or one past the range finds nothing.
+            Assert.Equal("Category 0", (string)Assert.Single(EfrisESDInterface.GetCommodityCategories(GarletorCache.ActiveVenue, GarletorCache.Interfaces, "50000000"))["commodityCategoryName"]);
+            Assert.Empty(EfrisESDInterface.GetCommodityCategories(GarletorCache.ActiveVenue, GarletorCache.Interfaces, "49999999"));
+            Assert.Empty(EfrisESDInterface.GetCommodityCategories(GarletorCache.ActiveVenue, GarletorCache.Interfaces, "50000150"));
+        }
+
+        [Fact]
         public void PostGoodsAddsAndModifiesAndDoMappingFillsFromTheDeviceAndReportsTheUnmapped()
         {
             // the device knows beer by another name and price; cake has a category but no unit
@@ -206,7 +221,9 @@
             EfrisESDInterface.SignInvoice(SdhInvoice.getUnsignedESDInvoices(cStart)[0], -1, null, GarletorCache.ActiveVenue, 2, "");
             Assert.Single(SdhInvoice.getUnsignedESDInvoices(cStart));
             Assert.Empty(Goods());
+            Assert.Empty(Goods("SODA"));
             Assert.Empty(EfrisESDInterface.GetCommodityCategories(GarletorCache.ActiveVenue, GarletorCache.Interfaces));
+            Assert.Empty(EfrisESDInterface.GetCommodityCategories(GarletorCache.ActiveVenue, GarletorCache.Interfaces, "50000001"));
             Assert.False(UploadProducts());
             Assert.False(EfrisESDInterface.DoMapping(GarletorCache.Interfaces, out string message));
             Assert.False(EfrisESDInterface.UpdateStock("GRV1", out message));
